The factory's identity is written out twice. The number 1502 and the family name appear as literals in the class attribute and again in the Number and Name properties, so a correction to one can silently miss the other. The shared family and product list are also declared in one place and filled in another, which makes a small class harder to read than it should be. State each fact once and keep the shared objects next to their declarations. Registration data, property values, the product list and the per-factory behaviour must stay exactly as they are.

The class carries its identity in two forms. The ColorProductProfileFactoryInfo attribute above the class takes 1502 and the family name as literals, and the Number and Name overrides return the same number and the same text as literals of their own. Nothing ties these together. The compiler accepts any int in one place and any other int in the other, so the agreement between them rests entirely on whoever touches the class last.

The risk is easy to show with a value. Suppose the number has to become 1503 and someone changes only the Number property. Under the present lines the attribute still announces 1502 while the property returns 1503, and the class compiles without complaint. With one constant behind both, changing it to 1503 gives 1503 in both places. For today's value nothing moves: the attribute receives 1502 and Number returns 1502, before and after, and the name text is character for character the same.

A constant is the right tool because attribute arguments must be compile-time constants. A static readonly field would serve the properties but could not be used in the attribute, so one of the duplicates would survive. Having the properties read the attribute through reflection would also give a single source, but it adds runtime work and a failure path for something the compiler can settle. Two const members, FamilyNumber and FamilyName, cover both uses with no runtime cost.

There is a scoping detail to get right. The attribute sits on the class declaration, outside the class body, so the constants have to be qualified with the class name there, whereas the properties can use the bare names. I make them internal rather than public. The class is public, and I see no reason to widen what other assemblies can bind to, especially as const values get copied into the assemblies that use them.

Internal visibility has a second benefit. The extension class that registers this factory with the agent also spells out 1502 and the family name when it builds its metadata. That is a third copy, and it can move to these constants later. I leave it alone here, since it keeps compiling and keeps passing the same values, and this work is confined to the factory itself.

The other awkwardness is the static state. The fields family and derived are declared without a value and then assigned in a static constructor whose whole body is those two assignments. A reader has to visit two regions to learn what one field holds, and because neither field is readonly, nothing says they are meant to be set once. Initialising both at the declaration and marking them readonly says all of it in one spot. Field initialisers run in textual order, so family is still created before the product list.

Dropping the explicit static constructor has one subtle effect. With it, the runtime runs the initialisation exactly when the type is first used. Without it, the runtime is free to pick a somewhat different moment, as long as that happens before the first access to a static field. The only access in these lines is the base call of the instance constructor, so every factory still finds both objects ready. It would matter only if creating the family or the product had side effects tied to a precise moment, which is probably not so but is worth a glance at those two constructors.

The list field is typed as IList of ZENBEZAProduct although the object stored in it is an array. I declare it as the array it is, which makes the System.Collections.Generic import unnecessary, since that interface was the only thing drawn from it. It is tempting to go one step further and pass the array straight to the parent constructor, but I keep the ToArray call. Today each factory hands the parent a fresh array, and passing the shared one would let any factory that alters its array affect all the others. Whether the parent ever does so would need checking, and a one-element copy is not worth that question. System.Linq therefore stays.

Take two factories created one after the other. Under the present lines each passes the same family object and its own array of length one, and both arrays hold the same product instance. Under the new lines the result is identical: one family, one product, two separate arrays. I put the point about the separate copy in the constructor's comment, because otherwise the ToArray on something that is already an array looks like a leftover that invites removal. The remarks about sharing and about where to add a new product move to the fields they describe.

A test worth having reads the attribute from the class by reflection and checks that it carries 1502 and the expected name, written as literals in the test so that an accidental change to a constant is caught. A second one would create two factories and confirm that they expose the same product instance, if the parent class offers a way to reach it. Beyond that, a clean build covers most of the risk, because a wrongly qualified constant or a missing import fails at compile time.

@@ -1,7 +1,6 @@
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Composition;
 using JALRILIX.Common.Entities;
-using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -10,42 +9,44 @@
     /// <summary>
     /// Creates an instance of a <see cref="WelreroHDTFamily"/>.
     /// </summary>
-    [ColorProductProfileFactoryInfo(1502, "Welrero HDT Family")]
+    [ColorProductProfileFactoryInfo(WelreroHDTFamilyFactory.FamilyNumber, WelreroHDTFamilyFactory.FamilyName)]
 	[ComVisible(false)]
     public sealed class WelreroHDTFamilyFactory : ProductProfileFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// The number that identifies the product family.
+        /// </summary>
+        internal const int FamilyNumber = 1502;
+
+        /// <summary>
+        /// The name of the product family.
+        /// </summary>
+        internal const string FamilyName = "Welrero HDT Family";
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// The product family instance.
+        /// The product family instance, shared by every factory in the application domain.
         /// </summary>
-        private static ProductFamily family;
+        private static readonly ProductFamily family = new WelreroHDTFamily();
 
         /// <summary>
-        /// The derived instances.
+        /// The derived instances, shared by every factory in the application domain. A new product
+        /// for this family must be added to this array to be reachable through the factory.
         /// </summary>
-        private static IList<ZENBEZAProduct> derived;
+        private static readonly ZENBEZAProduct[] derived = new ZENBEZAProduct[]
+        {
+            new WelreroHDT()
+        };
         #endregion
 
         #region Constructor
-		/// <summary>
-		/// Runs once per application domain, so every factory instance shares the same family
-		/// object and the same derived product instances.
-		/// </summary>
-		static WelreroHDTFamilyFactory()
-		{
-            family = new WelreroHDTFamily();
-            // The product list is fixed here; a new product for this family must be added to this
-            // array to be reachable through the factory.
-            derived = new ZENBEZAProduct[]
-            {
-                new WelreroHDT()
-            };
-		}
-
-
         /// <summary>
         /// Constructor of factory used to pass the product family information to the parent class.
+        /// Each factory passes its own copy of the product array; the products in it are shared.
         /// </summary>
         public WelreroHDTFamilyFactory() : base(family, derived.ToArray())
         { 
@@ -71,13 +72,13 @@
         /// Gets the product number.
         /// </summary>
         /// <value>The value can be 1 to 99999.</value>
-        protected override int Number { get { return 1502; } }
+        protected override int Number { get { return FamilyNumber; } }
 
         /// <summary>
         /// Gets the product name.
         /// </summary>
         /// <value>The value cannot be null or <see cref="String.Empty"/>.</value>
-        protected override string Name { get { return "Welrero HDT Family"; } }
+        protected override string Name { get { return FamilyName; } }
         #endregion
 
         #region Object Overrides
